In the D03TS_595 grid, the district, commune and hospital dropdowns are filled only when their parent cell is entered. If a user enters a blank province cell, picks a code and moves on, the district dropdown still reflects the old blank code. Entering a commune or hospital cell directly fills nothing.

Each of these dropdowns should match the parent code shown in the row at the moment the cell itself is entered, and be empty when that code is blank. The stored filtered lists should follow. Entering a parent cell should keep working, and cell values must not change.

The handler runs when a grid cell becomes active and decides what to do from the column key. Today every branch works from parent to child: entering a province cell prepares the district dropdown, entering a district cell prepares the commune dropdown, and entering the hospital province prepares the hospital dropdown. The comment above the switch says that any other column leaves every dropdown as it was, and that includes the commune and hospital columns.

The weakness is timing. Activation happens before the user changes anything in the cell, so the child list is built from the code the parent had on entry, not the one it has on exit. Once the user picks another code and moves to the child, nothing in this handler looks at the parent again. The child therefore offers choices for a code that is no longer in the row.

Take a new row where the KS province is blank. Entering the province cell gives the district cell an empty list. The user chooses "01" and steps into the district cell. The present "KSMaHuyen" branch reads only the district text, finds "" and gives the commune cell an empty list too. The district dropdown stays empty, although the province now reads "01". Under the new lines the same step still empties the commune list, but then goes on to the province branch, which reads "01" and gives the district cell the districts of that province.

A second case is a row that already holds district "001", where the user clicks straight into the commune cell. At present no branch matches that column, so the handler assigns no list at all. With the new lines the commune column is recognised, the district text "001" is read from the same row, and the dropdown receives the communes whose ma_huyen is exactly "001". The user no longer has to visit the district cell first just to make the list appear.

The remedy I prefer is to let each dependent cell refresh its own dropdown on entry. At that moment the parent has already been left, so its text should be the settled one. The obvious alternative is to react when the parent's value changes, but that means another grid event and its wiring, which belongs outside this handler. Another part of the class may already react to value changes; that should be checked, but refreshing on entry would still be harmless beside it.

For the district columns the work is already written: the matching province branch fills exactly the list I need. So each district branch finishes by jumping to its province branch with goto case instead of breaking. I would not use goto lightly, but here it is a structured jump between labels of one switch, it says plainly that entering a district also means refreshing from the province, and it spares a second copy of the province filter.

The order inside the district branch matters. The commune filter reads the district cell's Text, which is the displayed string, and a displayed string can depend on the list attached to the cell. I therefore fill the communes first and replace the district's own list afterwards. That way the commune filter sees the same district text it would see today, and entering a district yields the same commune choices as before.

The commune fill is now needed from two directions: from the district cell and from the commune cell itself. The three district branches repeat it with only the column names differing, so I move it into one private method that takes the row and the two column names. It keeps the current rule: a blank code gives a fresh empty ValueList, and any other code filters CaseClass.Lstdm_xas on ma_huyen and goes through LoadValueListForCellXaCelect. Entering a commune cell then touches only the commune list and leaves the district's alone.

Recognising the commune and hospital columns needs some care. The existing labels are literals, and I have no reason to invent literals for columns that the code only reaches through _mapName. A default branch compares the active key with the names _mapName gives for MaXa_KS, MaXa_NN, MaXa_DangSS and Ma_BV. The existing cell lookups already depend on those names being usable as column keys. A column that matches none of the four still falls through to break with no list assigned, so ordinary cells behave as they do now.

The hospital column needs no separate fill. Its province branch already filters Lstdm_benhviens on MA_TINH and builds the list with GetVlstdm_benhvienAlls2, so the default branch jumps to "MaTinhBV" when the active key is the hospital name. With a province text of "01", entering the hospital cell directly now offers the hospitals whose MA_TINH is "01", where at present the handler does nothing for that column.

There are side effects worth stating. The fields dmHuyen, dmXa and dmBenhVien are overwritten whenever a list is filtered, and that now also happens on entering a dependent cell. They will then match the group the user is actually in, which seems the more useful state, but any other reader of those fields should be checked. A district, commune or hospital cell whose parent is blank also receives an explicit empty list on entry. If a column-wide list exists, that cell-level list probably takes precedence over it.

I deliberately do not touch stored values. If the province changes from "01" to "79" while the district cell still holds a code from "01", the dropdown will offer districts of "79" but the old code stays until the user replaces it. Clearing data merely because a cell was entered would be a surprise, and it is a separate decision. The type is otherwise used through its parameterless constructor in _600_BaoTang and through _tableNhanSu in D01TS_595, and neither is affected.

A test or manual check should change a province from blank to "01" and step into the district, change it again to "79" and confirm the districts follow, enter a commune directly with district "001" and with a blank one, and enter a hospital directly. Each address group needs the same pass, because a mismatched column name would break only one of them. It should also confirm that the grid accepts a new list on the cell being activated before its dropdown opens, and that an unrelated column still changes nothing. The header and the comments around the switch have to describe the new direction as well, since they currently speak only of parent cells.

@@ -1,7 +1,9 @@
 /*
- * When a cell in the grid becomes active, the handler checks its column and, for a province or
- * district column, refills the dropdown of the dependent cell in the same row. It filters the
- * shared catalog lists on CaseClass by the code currently shown in the active cell. The three
+ * When a cell in the grid becomes active, the handler checks its column. A province or district
+ * column refills the dropdown of the dependent cell in the same row, and a district, commune or
+ * hospital column refills its own dropdown, so the choices follow the parent code as it stands
+ * when the cell is entered. The handler filters the shared catalog lists on CaseClass by the
+ * code currently shown in the parent cell. The three
  * address groups and the hospital group each follow the same pattern: an empty code gets an empty
  * list, and any other code gets only the matching child entries. The filtered list is also stored
  * in the class fields dmHuyen, dmXa or dmBenhVien, overwriting what was there.
@@ -18,14 +20,16 @@
 
         private void ugDanhSach_AfterCellActivate(object sender, EventArgs e)
         {
-            // The switch matches this key against literal strings, while the cells below are
-            // looked up by names from _mapName, so renaming a column means updating both.
+            // The case labels match this key against literal strings, while the default branch and
+            // the cell lookups use names from _mapName, so renaming a column means updating both.
             var columnKey = ugDanhSach.ActiveCell.Column.Key;
             // A new empty ValueList is made on every activation, so a dependent cell whose parent
             // code is blank offers no items.
             var lstTinh = new Infragistics.Win.ValueList();
             var row = ugDanhSach.ActiveCell.Row;
-            // Columns not listed here leave every dropdown as it was.
+            // Each district case ends by jumping to its province case, which refills the district
+            // cell's own dropdown. Columns matched neither by a case nor in the default branch
+            // leave every dropdown as it was.
             switch (columnKey)
             {
                 //danh mục huyện xuất viện
@@ -46,17 +50,10 @@
                     break;
                 // dia diem xuat vien, danh muc xa xuat vien
                 case "KSMaHuyen":
-                    var maHuyen_KS = row.Cells[_mapName.NameProperty(g => g.MaHuyen_KS)].Text.ToString();
-                    if (maHuyen_KS == "")
-                        row.Cells[_mapName.NameProperty(g => g.MaXa_KS)].ValueList = lstTinh;
-                    else
-                    {
-                        // Districts are matched on ma_huyen, so the commune dropdown depends on
-                        // the district code, not on the province.
-                        dmXa = CaseClass.Lstdm_xas.Where(o => o.ma_huyen == maHuyen_KS).ToList();
-                        row.Cells[_mapName.NameProperty(g => g.MaXa_KS)].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
-                    }
-                    break;
+                    // Communes go first, so the district text is read before the jump replaces the
+                    // district cell's own list. The other address groups use the same order.
+                    NapDanhMucXaChoDong(row, _mapName.NameProperty(g => g.MaHuyen_KS), _mapName.NameProperty(g => g.MaXa_KS));
+                    goto case "KSMaTinh";
                 //danh mục huyện nơi nhận
                 case "NNMaTinh":
                     var maTinhNN = row.Cells[_mapName.NameProperty(g => g.MaTinh_NN)].Text.ToString();
@@ -72,16 +69,8 @@
                     break;
                 // dia diem nhan ho so xuat vien, danh muc xa nhan ho so xuat vien
                 case "NNMaHuyen":
-                    var maHuyenNN = row.Cells[_mapName.NameProperty(g => g.MaHuyen_NN)].Text.ToString();
-                    if (maHuyenNN == "")
-                        row.Cells[_mapName.NameProperty(g => g.MaXa_NN)].ValueList = lstTinh;
-                    else
-                    {
-                        // Reuses dmXa, so it replaces any commune list set by another group.
-                        dmXa = CaseClass.Lstdm_xas.Where(o => o.ma_huyen == maHuyenNN).ToList();
-                        row.Cells[_mapName.NameProperty(g => g.MaXa_NN)].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
-                    }
-                    break;
+                    NapDanhMucXaChoDong(row, _mapName.NameProperty(g => g.MaHuyen_NN), _mapName.NameProperty(g => g.MaXa_NN));
+                    goto case "NNMaTinh";
                 //danh mục huyện đang theo dõi
                 case "MaTinhDangSS":
                     var maTinhDangSS = row.Cells[_mapName.NameProperty(g => g.MaTinh_DangSS)].Text.ToString();
@@ -96,16 +85,8 @@
                     break;
                 // dia diem theo dõi, danh mục xa theo dõi
                 case "MaHuyenDangSS":
-                    var maHuyenDangSS = row.Cells[_mapName.NameProperty(g => g.MaHuyen_DangSS)].Text.ToString();
-                    if (maHuyenDangSS == "")
-                        row.Cells[_mapName.NameProperty(g => g.MaXa_DangSS)].ValueList = lstTinh;
-                    else
-                    {
-                        // Reuses dmXa for the monitoring commune list.
-                        dmXa = CaseClass.Lstdm_xas.Where(o => o.ma_huyen == maHuyenDangSS).ToList();
-                        row.Cells[_mapName.NameProperty(g => g.MaXa_DangSS)].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
-                    }
-                    break;
+                    NapDanhMucXaChoDong(row, _mapName.NameProperty(g => g.MaHuyen_DangSS), _mapName.NameProperty(g => g.MaXa_DangSS));
+                    goto case "MaTinhDangSS";
                 //danh sách Danh mục bệnh viện
                 case "MaTinhBV":
                     var maTinhBV = row.Cells[_mapName.NameProperty(g => g.MaTinh_BV)].Text.ToString();
@@ -119,6 +100,33 @@
                         row.Cells[_mapName.NameProperty(g => g.Ma_BV)].ValueList = CaseClass.GetVlstdm_benhvienAlls2(dmBenhVien);
                     }
                     break;
+                // Commune and hospital cells refill their own dropdown. Their keys come from
+                // _mapName at run time, so they cannot be case labels.
+                default:
+                    if (columnKey == _mapName.NameProperty(g => g.MaXa_KS))
+                        NapDanhMucXaChoDong(row, _mapName.NameProperty(g => g.MaHuyen_KS), columnKey);
+                    else if (columnKey == _mapName.NameProperty(g => g.MaXa_NN))
+                        NapDanhMucXaChoDong(row, _mapName.NameProperty(g => g.MaHuyen_NN), columnKey);
+                    else if (columnKey == _mapName.NameProperty(g => g.MaXa_DangSS))
+                        NapDanhMucXaChoDong(row, _mapName.NameProperty(g => g.MaHuyen_DangSS), columnKey);
+                    else if (columnKey == _mapName.NameProperty(g => g.Ma_BV))
+                        goto case "MaTinhBV";
+                    break;
+            }
+        }
+
+        // Fills the commune dropdown of one row from the district code that the row shows now.
+        private void NapDanhMucXaChoDong(UltraGridRow row, string cotHuyen, string cotXa)
+        {
+            var maHuyen = row.Cells[cotHuyen].Text.ToString();
+            if (maHuyen == "")
+                row.Cells[cotXa].ValueList = new Infragistics.Win.ValueList();
+            else
+            {
+                // Communes are matched on ma_huyen, not on the province. dmXa is shared by the
+                // three address groups, so it holds the last filtered commune list.
+                dmXa = CaseClass.Lstdm_xas.Where(o => o.ma_huyen == maHuyen).ToList();
+                row.Cells[cotXa].ValueList = CaseClass.LoadValueListForCellXaCelect(dmXa);
             }
         }
     }
